Pictures placed in a document take whatever width and height the caller passes to HinzufuegenBild, however large. A picture of 30 x 20 cm therefore stays wider than a typical page, and each caller has to do its own proportional arithmetic to avoid that. It should be possible to give a picture an optional upper limit in centimetres for width, height or both. When a picture is added, a size above a limit is reduced so that it fits, keeping its proportions. Smaller pictures are never enlarged, and without a limit every size stays exactly as it is today.

HinzufuegenBild assigns a positive breite to Breite and a positive hoehe to Hoehe, and that is all the sizing it does. The only check on the values is that they are above zero; there is no upper bound. The class starts at 10 x 10 cm, which is harmless, but as soon as a caller passes real measurements the section accepts them whatever the space in the document.

The awkward part is that limiting one value alone is wrong. If a caller simply cuts the width to what fits, the picture is distorted, because the height no longer matches. The right calculation is small but easy to get wrong when both directions are restricted, since the stricter of the two has to win. The section already holds both measurements in centimetres, so it is the natural place to do this once.

I add two settable limits next to the existing size, MaxBreite and MaxHoehe, and let HinzufuegenBild apply them after it has taken over the passed values. Zero or less means no limit, in line with how the method already treats zero or less as "not given" for the measurements. The constructor sets both to 0.0, so a freshly created section behaves as before.

I considered a further parameter on HinzufuegenBild, but the method probably belongs to IBild, and changing its signature would reach beyond this class. Another option is to enforce the limits inside the setters of Breite and Hoehe. I reject that because the two setters run one after the other: assigning the width could shrink a height that is about to be replaced anyway, and the result would depend on the order. Fitting once, when both values are settled, avoids this. The consequence is that a direct assignment to Breite or Hoehe is not limited, and the property comments say that the limit is applied by HinzufuegenBild.

The calculation uses a single factor that starts at 1.0. If the width exceeds its limit, the factor becomes limit divided by width. Then the height is checked as it would be after that reduction, and only if it is still too large does the factor drop to height limit divided by height. Both measurements are multiplied by the same factor, so the proportion survives, and only when it is below 1.0, so nothing is ever enlarged.

Take a call with 30 and 20. Today it leaves Breite at 30 and Hoehe at 20. With MaxBreite at 16 and no height limit, the factor is 16/30 and the result is 16 by about 10.67. If MaxHoehe is 8 as well, 10.67 is still too high, so the factor becomes 8/20, that is 0.4, and the picture ends at 12 by 8. With no limits set, the factor stays 1.0 and the result is 30 by 20, untouched by any multiplication.

The case of a measurement that is not given needs a decision. Passing zero keeps the previous size, and the limits then apply to that size too: a new section with MaxBreite at 8 and a call with two zeros ends at 8 by 8 instead of the default 10 by 10. I think that is what someone setting a limit expects, but it makes the present remark about the previous size incomplete, so the comment on the method has to mention it. A later call with only a width still combines it with the stored height, which may already have been reduced; that pairing of new and old values exists today. A limit set after the picture was added has no effect until the next call. And since the method does nothing for an empty path or a missing file, it does not fit the size in those cases either.

Existing users are not disturbed. Dokument creates the section with the parameterless constructor, which keeps its form. Code that holds the section only as IBild will not reach the new properties without going through Bild; whether the interface should offer them too still has to be checked, and I leave it alone here.

Tests should use a temporary file that exists and pin down the unlimited case, a width limit alone, a height limit alone, both limits with the height being stricter, a picture smaller than its limits, and the call with zeros. The reduced values come from a division followed by a multiplication, so comparisons there need a small tolerance, while the unlimited case can be compared exactly.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Image section of a document. Without a call to HinzufuegenBild, the path is empty and the
-    /// size is 10 x 10 cm.
+    /// size is 10 x 10 cm. An upper limit for width and height is optional and not set by default.
     /// </summary>
     class Bild : IBild
     {
@@ -14,6 +14,8 @@
             FormatId     = "";
             Breite       = 10.0;
             Hoehe        = 10.0;
+            MaxBreite    = 0.0;
+            MaxHoehe     = 0.0;
             RandAbstand  = new Abstand();
             Pfad         = "";
             Darstellung  = BildDarstellungTyp.KeineAnpassung;
@@ -56,6 +58,18 @@
         public double Hoehe { get; set; }
 
         /// <summary>
+        /// Maximale Breite des Bildes in Zentimetern, die beim HinzufuegenBild <para />
+        /// eingehalten wird. Ein Wert kleiner oder gleich 0 bedeutet keine Begrenzung.
+        /// </summary>
+        public double MaxBreite { get; set; }
+
+        /// <summary>
+        /// Maximale Höhe des Bildes in Zentimetern, die beim HinzufuegenBild <para />
+        /// eingehalten wird. Ein Wert kleiner oder gleich 0 bedeutet keine Begrenzung.
+        /// </summary>
+        public double MaxHoehe { get; set; }
+
+        /// <summary>
         /// Pfad des Bildes.
         /// </summary>
         public string Pfad { get; set; }
@@ -63,7 +77,8 @@
         /// <summary>
         /// Does nothing when the path is empty or the file does not exist, so Pfad always names an
         /// existing file or stays as it was. A width or height of zero or less leaves the previous
-        /// size, for example the default of 10 cm.
+        /// size, for example the default of 10 cm. If the resulting size exceeds MaxBreite or
+        /// MaxHoehe, width and height are reduced proportionally until both limits are met.
         /// </summary>
         public void HinzufuegenBild(string pfad, double breite, double hoehe)
         {
@@ -76,6 +91,30 @@
 
                 if (hoehe > 0.0)
                     Hoehe = hoehe;
+
+                BegrenzeGroesse();
+            }
+        }
+
+        /// <summary>
+        /// Reduces width and height by the same factor so that both stay within MaxBreite and
+        /// MaxHoehe. A size within the limits is left as it is and never enlarged.
+        /// </summary>
+        private void BegrenzeGroesse()
+        {
+            double faktor = 1.0;
+
+            if (MaxBreite > 0.0 && Breite > MaxBreite)
+                faktor = MaxBreite / Breite;
+
+            // The height may still be too large after fitting the width.
+            if (MaxHoehe > 0.0 && Hoehe * faktor > MaxHoehe)
+                faktor = MaxHoehe / Hoehe;
+
+            if (faktor < 1.0)
+            {
+                Breite = Breite * faktor;
+                Hoehe  = Hoehe * faktor;
             }
         }
     }
